Blocks in the shared model can be placed many times through block references, yet the modeler interface only works on one reference, or on the block itself. There is no direct way to ask which references point to a given block, to remove them, to remove one or several blocks together with their placements, or to regen every placement after a painting or attribute change. Callers have to filter the entity list themselves, and a forgotten step can leave references to a missing block. We want these operations available by block name, with existing members and implementers unaffected.

The interface treats entities and blocks as two separate sets, each keyed by name. That suits plain geometry, but a block reference belongs to both: it is an entity in the model, and it points to a block by that block's name. Nothing in the contract covers that link. RemoveBlock promises to remove a block and says true if it went; it says nothing about the entities that place it.

The same gap shows at the other end, with regeneration. The summary says that painting or attribute changes on a block reference need RegenBlockReference to show, and that member takes exactly one BlockReference. If the same change is applied to every placement of a block, the caller has to search ModelEntities, pick out the right references and loop. That is little code, but each caller would write it anew, and each would have to decide how to compare names and in what order to remove things.

Take a model with a block named Door, two references to it named door-1 and door-2, and a reference panel-1 to a block named Panel. Today a caller who wants Door gone calls RemoveBlock with "Door" and gets true, and must separately work out that door-1 and door-2 have to go as well. With the new members, RemoveBlockWithReferences("Door") first takes out door-1 and door-2, then the block, and returns true; panel-1 does not match and is left alone. RegenBlockReferences("Door") on the starting model regenerates two references and returns 2, where today the caller needs two calls to RegenBlockReference after a search.

I want the base of this to be a lookup, GetBlockReferences, which filters ModelEntities down to BlockReference instances whose BlockName equals the given name. It returns a new list rather than a lazy query. RegenBlockReferences walks that list, so if regenerating one reference has side effects on the entity list, the loop does not trip over them. An unknown block name gives an empty list, which callers can iterate without a special case.

The main design question is how to add this to an interface that already has an implementer, EyeShotModeler. Plain abstract members would break it until it gained matching methods. Everything I need can be expressed through members the interface already has, so default bodies are the better fit: the implementer keeps compiling, and it can still supply its own version later if it has a faster route. The cost is that a default member is reachable only through the interface type. DesignSurfaceViewModel already takes an IEyeShotModeler, so that is probably no obstacle in practice.

Extension methods would be the other way to keep implementers untouched. I prefer default members here because these operations are part of what the shared model offers, and they read best next to the removals and the regen call they build on. An extension method could also not be replaced by an implementation that wants to do the whole thing in one pass.

I also considered making RemoveBlock itself take the references along. That would change what existing callers get from a call they already make, including which removal events they may see, and the documentation promises no such thing. Some callers may remove a block only to add a new version under the same name, in which case the placements must stay. A separate member makes the wish explicit and leaves the present one as it is.

Order matters in the combined removal. The references go first and the block second, so at no point between the two steps does this operation itself leave a placement without its block. Subscribers that react to the removal events should then hear about the entities before the blocks, assuming the implementation raises them as it removes. The list form follows the same order: for the names Door and Panel it drops all three references in one RemoveEntities call and then returns 2 from RemoveBlocks, since it counts blocks and not references.

A missing block needs a defined answer. If the model holds a reference to Window but no block of that name, RemoveBlockWithReferences("Window") still removes the orphaned reference and then returns whatever RemoveBlock says, which is false. I think that is useful, because it cleans up exactly the state we want to avoid, but the return value alone would not reveal it. The comment on the member therefore says so. A caller that wants the number of references can use RemoveBlockReferences, which returns it.

There are two limits I want to state or check. The lookup covers the shared entities list only; a reference nested inside another block's own geometry is neither found nor removed, and the comments on the new members say that. Reaching into other blocks would mean altering their definitions, which is a much larger promise. Name comparison is exact, so "door" finds nothing when the block is "Door". Whether BlockKeyedCollection compares its keys the same way still has to be checked; if it ignores case, the two should be aligned.

The type summary needs to follow. It currently says that the Remove members return how many items went except RemoveBlock, which would become false once a second member returns a bool, and the count from the list form leaves the references out. It also names RegenBlockReference as the only way to make painting changes show. I extend both statements and add a line on what the new group of members looks at. The Linq import goes in explicitly, since OfType, Where and ToList depend on it.

Tests should use a small hand-written implementation of the interface, because mocking libraries often replace default members with empty ones. They should pin that the lookup returns only references to the named block and ignores other entities, that the combined removal takes the references before the block, that an orphaned reference goes while the result is false, and that the list form counts blocks only. For regeneration, one call per matching reference and a matching count are enough, plus zero for an unknown name. One further case should show that RemoveBlock alone never triggers an entity removal through the new members.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Entity = devDept.Eyeshot.Entities.Entity;
 using BlockReference = devDept.Eyeshot.Entities.BlockReference;
 using Block = devDept.Eyeshot.Block;
@@ -8,10 +9,13 @@
 /// Entities and blocks are keyed by name: single and list removals take names, and the removal
 /// events report names rather than objects. ModelEntities is read-only, so every change goes
 /// through the AddOrUpdate and Remove members; the Remove members return how many items went,
-/// except RemoveBlock, which returns true or false. AddOrUpdate replaces an entry with the same
-/// name instead of adding a second one. Changes made on a worker thread need
+/// except RemoveBlock and RemoveBlockWithReferences, which return true or false, and
+/// RemoveBlocksWithReferences, which counts the blocks only. AddOrUpdate replaces an entry with
+/// the same name instead of adding a second one. Changes made on a worker thread need
 /// FlushUnsynchronizedUpdates to reach the renderer, and painting or attribute changes on a block
-/// reference need RegenBlockReference to show.
+/// reference need RegenBlockReference to show, or RegenBlockReferences for all references to a
+/// block. Members that work on all references to a block look at ModelEntities only, not at
+/// references nested inside other blocks, and compare block names exactly.
 /// </summary>
 public interface IEyeShotModeler : IEyeShotModel
 {
@@ -44,6 +48,20 @@
     /// Shared model blocks collection
     /// </summary>
     BlockKeyedCollection ModelBlocks { get; }
+
+    /// <summary>
+    /// Get the references to a block from the shared entities list. References nested inside
+    /// other blocks are not included
+    /// </summary>
+    /// <param name="blockName">name of the referenced block</param>
+    /// <returns>matching block references, empty if there are none</returns>
+    IReadOnlyList<BlockReference> GetBlockReferences(string blockName)
+    {
+        return ModelEntities
+            .OfType<BlockReference>()
+            .Where(reference => reference.BlockName == blockName)
+            .ToList();
+    }
 
     /// <summary>
     /// Add or update entity in the shared model
@@ -79,6 +97,17 @@
     int RemoveEntities(IList<string> entityNames);
 
     /// <summary>
+    /// Remove all references to a block from the shared model. The block itself stays, and so do
+    /// references nested inside other blocks
+    /// </summary>
+    /// <param name="blockName">name of the referenced block</param>
+    /// <returns>number of block references removed</returns>
+    int RemoveBlockReferences(string blockName)
+    {
+        return RemoveEntities(entity => entity is BlockReference reference && reference.BlockName == blockName);
+    }
+
+    /// <summary>
     /// Add or update model block
     /// </summary>
     /// <param name="block">block to add or update</param>
@@ -98,6 +127,19 @@
     bool RemoveBlock(string name);
 
     /// <summary>
+    /// Remove block and all references to it from the shared model. The references are removed
+    /// even if the block itself does not exist; references nested inside other blocks stay
+    /// </summary>
+    /// <param name="name">block name to remove</param>
+    /// <returns>true if the block was removed</returns>
+    bool RemoveBlockWithReferences(string name)
+    {
+        // References go first, so that none is left pointing to a missing block
+        RemoveBlockReferences(name);
+        return RemoveBlock(name);
+    }
+
+    /// <summary>
     /// Remove blocks that match criteria from the shared model
     /// </summary>
     /// <param name="match">matching criteria</param>
@@ -112,6 +154,19 @@
     int RemoveBlocks(List<string> names);
 
     /// <summary>
+    /// Remove blocks and all references to them from the shared model. References nested inside
+    /// other blocks stay
+    /// </summary>
+    /// <param name="names">names of blocks to remove</param>
+    /// <returns>number of blocks removed, not counting the references</returns>
+    int RemoveBlocksWithReferences(List<string> names)
+    {
+        // References go first, so that none is left pointing to a missing block
+        RemoveEntities(entity => entity is BlockReference reference && names.Contains(reference.BlockName));
+        return RemoveBlocks(names);
+    }
+
+    /// <summary>
     /// Refresh data in renderer when the entities are changed on worker thread
     /// </summary>
     void FlushUnsynchronizedUpdates();
@@ -121,4 +176,20 @@
     /// </summary>
     /// <param name="blockReference">block reference that should be updated</param>
     void RegenBlockReference(BlockReference blockReference);
+
+    /// <summary>
+    /// Regens all references to a block in the shared entities list, see <see cref="RegenBlockReference"/>
+    /// </summary>
+    /// <param name="blockName">name of the referenced block</param>
+    /// <returns>number of block references regenerated</returns>
+    int RegenBlockReferences(string blockName)
+    {
+        var blockReferences = GetBlockReferences(blockName);
+        foreach (var blockReference in blockReferences)
+        {
+            RegenBlockReference(blockReference);
+        }
+
+        return blockReferences.Count;
+    }
 }
